The past-season tab of the PvP info window can only hold five seasons. A player whose record list is longer than that breaks the drawing: the sixth record has no slot, so the tab fails with an index error instead of showing the history.

Players should be able to see every season they have a record for, five at a time, by swiping sideways over the list, with the tap sound on each turn and a small "1/2" style counter. The window should open on the first five. Players with five or fewer seasons should see no difference.

The past-season tab has five fixed record slots, and DrawBeforeTab walks the whole record list, writing record i into beforeItems[i]. The comment above that loop says outright that the record count must not be more than the five slots, but nothing in the loop enforces it. The history of a ranked mode grows by nature, so whether this holds depends entirely on what the server decides to send.

Take seven records. Under the present lines the loop fills slots 0 to 4 and then asks for beforeItems[5], which throws an ArgumentOutOfRangeException. Show calls DrawBeforeTab before base.Show(), so with a long list already cached, the exception also stops the base class from doing its part. The player then probably gets no window at all, not merely a short list.

The cheapest remedy is to stop the loop at the slot count. That removes the exception but silently hides every record after the fifth, and this tab exists to show past seasons. I want the older entries reachable, so a cap alone is not enough.

Another option is to clone more slots into the grid and let it scroll. That needs a clipped panel and a scroll view around the grid, plus a layout that tolerates any number of rows. The tab is built on a fixed set of slots that are filled or blanked, and paging fits that directly: the same five slots, with a different window onto the list. The class is registered in the lobby against the UI/PVP/Window(PVPAddInfo) prefab, and I would rather not make the code depend on new children being placed in that prefab first.

So the draw step takes a page. m_beforePage counts from zero, the first record on the page is m_beforePage times the slot count, and slot i takes record first + i if it exists or is drawn with null if it does not. That folds the two present loops into one, and the index into beforeItems can no longer pass its end. Records stay in the order the list gives them; I do not sort, because I have no basis here for deciding which end is newest.

With seven records the page count is (7 + 5 - 1) / 5, which is 2. The first page shows records 0 to 4 with the counter at "1/2". The second page starts at index 5, shows records 5 and 6 in the first two slots, blanks the other three, and reads "2/2". With exactly five records the same formula gives 9 / 5, which is 1, so the slots get what they get today and no pager is ever made.

For turning pages I use a swipe, because it needs no button that the prefab would have to supply. NGUI's UIEventListener on the grid object reports drags and presses: the drag handler adds up the movement, and the release decides. A listener alone receives nothing without a collider, so wiring it in UiInit is harmless. The collider is only added once a list turns out to need a second page, which keeps short lists free of a new touch area.

The release must tell a deliberate swipe from a sloppy tap. I ask for horizontal travel of at least a twentieth of the screen width, and for it to be no smaller than the vertical travel. On a screen 1280 wide the limit is 64 pixels: a drag of (-200, 30) goes to the next page, (-40, 5) does nothing, and (-100, 180) is ignored as mostly vertical. Tying the limit to Screen.width keeps the gesture comparable across devices. The total is cleared on press and again on release, so a drag cut short by the window closing cannot leak into the next one.

At the ends the page is clamped and does not wrap. Swiping right on the first page or left on the last gives the same page back, and in that case TurnBeforePage leaves before playing the tap sound or redrawing. Wrapping from the last season back to the first would be confusing in a list whose order matters. DrawBeforeTab clamps too, so a page number left over from a longer list cannot point past the end of a shorter one.

A swipe with no hint is easy to miss, hence the counter. I build it by copying the LabelScore object of the first slot, since its font already suits this tab. I choose it over the not-found label because that one may carry its own localisation component that would overwrite the text. The copy is centred just below the bounds of the grid. Those bounds are measured with inactive widgets included, because Show draws before base.Show() and the window may still be inactive at that moment.

The empty list needs attention as well. That branch clears the slots, shows lbBefore and returns early, so it would skip the pager. If a multi-page list were replaced by an empty one, a stale counter would sit under the not-found message. Setting the page count to 1 there and updating the pager hides it, and a swipe over the remaining collider then clamps back to the same page and does nothing.

Show puts the page back to zero only inside the branch that redraws. Resetting it outside that condition would be wrong: if the window opens on another tab, the slots would still hold the old page while the number said zero, and the next swipe would jump oddly. Kept together, the number and the drawn rows always agree. The consequence is that reopening on a different tab and then moving to past seasons shows the page left there earlier, which I accept.

Two things depend on the prefab and have to be checked in the running window. One is whether there is room below the fifth slot for the counter. The other is whether the slots carry colliders of their own, which would take the press before the grid gets it; they are probably plain display widgets.

A test should pin down the page arithmetic first: zero, five, six, ten and eleven records should give 1, 1, 2, 2 and 3 pages. Then, with seven records, it should check that page two shows records 5 and 6 with three blank slots, that another swipe left stays there, and that showing the window again on this tab returns to "1/2". Five records should leave the tab with no counter and no collider added to the grid.

@@ -3,7 +3,8 @@
  * rewards and league score ranges. UiInit finds the tab roots and fixed item slots, wires the
  * toggle callbacks, and fills the reward and league tabs once from table data. The past-season tab
  * is drawn from the shared m_pvpInfo.m_recordInfo in player data. When that list is still null, it
- * is fetched with a PVP_RECORD request, and the response handler stores it and redraws. m_curTab
+ * is fetched with a PVP_RECORD request, and the response handler stores it and redraws. The tab
+ * shows one page of records at a time, and a sideways swipe over the list turns the page. m_curTab
  * holds the selected tab and controls which tab root is active. It is updated from the top toggle
  * group.
  */
@@ -31,11 +32,29 @@
 	//지난 시즌 탭
 	UIGrid gridBefore;
 	/// <summary>
-	/// The five fixed record slots of the past-season grid. A record in position i is drawn into
-	/// slot i.
+	/// The five fixed record slots of the past-season grid. They hold one page of records, so slot i
+	/// shows the record at m_beforePage * beforeItems.Count + i.
 	/// </summary>
 	List<GameObject> beforeItems;
 	UILabel lbBefore;
+	/// <summary>
+	/// Page counter under the record list. It stays null until a record list needs more than one
+	/// page.
+	/// </summary>
+	UILabel lbBeforePage;
+	/// <summary>
+	/// Page of the record list that is drawn now, counted from 0.
+	/// </summary>
+	int m_beforePage = 0;
+	int m_beforePageCount = 1;
+	/// <summary>
+	/// Drag distance, in screen pixels, collected since the record list was pressed.
+	/// </summary>
+	Vector2 m_beforeDrag = Vector2.zero;
+	/// <summary>
+	/// Part of the screen width that a drag must cover to count as a swipe.
+	/// </summary>
+	const float BEFORE_SWIPE_RATIO = 0.05f;
 
 	//시즌 보상 탭
 	List<UIToggleAddOn> m_toggleRewards;
@@ -85,6 +104,9 @@
 		//지난 시즌 탭
 		gridBefore = TabBefore.transform.FindChild("Grid").GetComponent<UIGrid>();
 		lbBefore = TabBefore.transform.FindChild("LabelNotFound").GetComponent<UILabel>();
+		// These only fire once CreateBeforePager has given the grid a collider.
+		UIEventListener.Get(gridBefore.gameObject).onDrag = OnDragBefore;
+		UIEventListener.Get(gridBefore.gameObject).onPress = OnPressBefore;
 		beforeItems = new List<GameObject>();
 		// Each slot is drawn with null, which hides all of its parts. No stale content shows
 		// before DrawBeforeTab fills it.
@@ -114,7 +136,8 @@
 
 	#region Method - BeforeInfo
 	/// <summary>
-	/// Fills the past-season slots from the cached record list, or starts a server fetch when
+	/// Fills the past-season slots with the current page of the cached record list, or starts a
+	/// server fetch when
 	/// nothing is cached yet. OnReciveBeforeInfo calls this method again once the list is stored.
 	/// </summary>
 	void DrawBeforeTab()
@@ -137,27 +160,37 @@
 			}
 
 			lbBefore.gameObject.SetActive(true);
+			m_beforePage = 0;
+			m_beforePageCount = 1;
+			UpdateBeforePager();
 			return;
 		}
 
 		gridBefore.gameObject.SetActive(true);
 		lbBefore.gameObject.SetActive(false);
-		// Records are written directly into beforeItems[i], so the record count must not be more
-		// than the five slots.
-		for (int i = 0; i < count; i++)
+		// The list may be shorter than when the page was chosen, so the page is clamped first.
+		m_beforePageCount = GetBeforePageCount(count);
+		m_beforePage = Mathf.Clamp(m_beforePage, 0, m_beforePageCount - 1);
+
+		int firstIdx = m_beforePage * beforeItems.Count;
+		for (int i = 0; i < beforeItems.Count; i++)
 		{
 			GameObject item = beforeItems[i];
-			SetPVPLeagueData(item, recordInfo[i]);
+			int recordIdx = firstIdx + i;
+
+			// Slots after the last record are cleared, so a page that is not full leaves the tail
+			// empty.
+			if (recordIdx >= count)
+			{
+				SetPVPLeagueData(item, null);
+				continue;
+			}
+
+			SetPVPLeagueData(item, recordInfo[recordIdx]);
 			item.SetActive(true);
 		}
 
-		// Slots after the last record are cleared, so fewer records than slots leaves the tail
-		// empty.
-		for (int i = count; i < beforeItems.Count; i++)
-		{
-			GameObject item = beforeItems[i];
-			SetPVPLeagueData(item, null);
-		}
+		UpdateBeforePager();
 	}
 
 	/// <summary>
@@ -221,6 +254,65 @@
 	}
 	#endregion
 
+	#region Method - BeforePager
+	/// <summary>
+	/// Number of pages needed for the given record count. An empty list still counts as one page.
+	/// </summary>
+	int GetBeforePageCount(int recordCount)
+	{
+		return Mathf.Max(1, (recordCount + beforeItems.Count - 1) / beforeItems.Count);
+	}
+
+	/// <summary>
+	/// Moves by the given number of pages and redraws. The first and last page do not wrap around,
+	/// so a swipe past either end does nothing.
+	/// </summary>
+	void TurnBeforePage(int step)
+	{
+		int page = Mathf.Clamp(m_beforePage + step, 0, m_beforePageCount - 1);
+		if (page.Equals(m_beforePage))
+			return;
+
+		Singleton<SoundManager>.Instance.PlayUISound("ui_tap", 0f, 1f);
+		m_beforePage = page;
+		DrawBeforeTab();
+	}
+
+	/// <summary>
+	/// Shows the page counter only while there is more than one page.
+	/// </summary>
+	void UpdateBeforePager()
+	{
+		if (m_beforePageCount > 1 && null == lbBeforePage)
+			CreateBeforePager();
+
+		if (null == lbBeforePage)
+			return;
+
+		lbBeforePage.text = (m_beforePage + 1) + "/" + m_beforePageCount;
+		lbBeforePage.gameObject.SetActive(m_beforePageCount > 1);
+	}
+
+	/// <summary>
+	/// Makes the grid react to touches and adds the page counter below it. The counter is a copy of
+	/// a slot's score label, so it has the same font as the records.
+	/// </summary>
+	void CreateBeforePager()
+	{
+		// Show draws the tab before the window is shown, so inactive widgets are measured too.
+		NGUITools.AddWidgetCollider(gridBefore.gameObject, true);
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(TabBefore.transform, gridBefore.transform, true);
+
+		GameObject source = beforeItems[0].transform.FindChild("LabelScore").gameObject;
+		GameObject pageObject = NGUITools.AddChild(TabBefore, source);
+		pageObject.name = "LabelPage";
+
+		lbBeforePage = pageObject.GetComponent<UILabel>();
+		lbBeforePage.pivot = UIWidget.Pivot.Center;
+		lbBeforePage.transform.localPosition = new Vector3(bounds.center.x, bounds.min.y - lbBeforePage.height, 0f);
+	}
+	#endregion
+
 	#region Server Protocol - BeforeInfo
 	/// <summary>
 	/// Requests the player's past-season records. The reply lands in OnReciveBeforeInfo.
@@ -371,6 +463,31 @@
 	#endregion
 
 	#region UI Handler Method
+	void OnDragBefore(GameObject go, Vector2 delta)
+	{
+		m_beforeDrag += delta;
+	}
+
+	/// <summary>
+	/// Judges the collected drag when the record list is released. A swipe to the left opens the
+	/// next page and a swipe to the right the previous one.
+	/// </summary>
+	void OnPressBefore(GameObject go, bool isPress)
+	{
+		Vector2 drag = m_beforeDrag;
+		m_beforeDrag = Vector2.zero;
+
+		if (isPress)
+			return;
+
+		float moveX = Mathf.Abs(drag.x);
+		// Short drags and mostly vertical ones are not meant as a page turn.
+		if (moveX < Screen.width * BEFORE_SWIPE_RATIO || moveX < Mathf.Abs(drag.y))
+			return;
+
+		TurnBeforePage(drag.x < 0f ? 1 : -1);
+	}
+
 	/// <summary>
 	/// Reads the selected top tab and switches the tab roots to match. When the reward tab is
 	/// picked, it also runs the reward sub-tab logic so one of its lists is visible.
@@ -420,11 +537,16 @@
 	#region OnShow Window
 	/// <summary>
 	/// The past-season tab is redrawn, or fetched, on each show only while it is the current tab.
+	/// It then starts from the first page again.
 	/// </summary>
 	public override void Show()
 	{
 		if (m_curTab.Equals(1))
+		{
+			// Reset only together with a redraw, so the page always matches the drawn slots.
+			m_beforePage = 0;
 			DrawBeforeTab();
+		}
 
 		base.Show();
 	}
